Logging out forgets only part of the player. UserControl.Close clears the account record, nickname and profile image, but wallet, level, tutorial step, inventory limits, beginner packages and subscriptions stay readable, so the next account can start out with the last one's values. A new profile also arrives piecemeal: views hear of the wallet while later values are still old. After Close every player value should be back at its starting value, with no view events, and the beginner package table empty rather than null, also before the first login. Wallet events should follow the complete profile, in today's order.

Close is documented as forgetting the player, as at a logout, yet it resets exactly four things: IsOpened, Me, Nickname and ProfileArtist. Everything else that GetProfile takes from the server lives in its own static property or field and simply stays. Diamond, RhythmPoint, Headphone, Level, AccrueExp, the tutorial step, the card inventory limits, IsSuper, IsSpecial, the beginner packages and the subscription dictionary all survive into whatever comes next.

The cause is structural. The player is spread over some twenty independent statics, and both GetProfile and Close have to name each one by hand. GetProfile does so for nearly all of them, Close never caught up, and nothing in the code makes that visible. Appending the missing assignments to Close would repair today's list, but the next value added would fall through the same hole.

A second symptom has the same root. GetProfile assigns one value after another, and the setters of RhythmPoint, Diamond and Headphone notify observers on the spot. MaxRechagableHeadphone and HeadphoneRechargeTime are assigned only after the Headphone event has gone out, and the inventory is opened later still. An observer that redraws on one of those events sees a mixture of the new profile and whatever stood there before.

So I want one object that holds all that is known about a player, and a single static reference to it. GetProfile builds a new one completely and then puts it in place; Close puts an empty one in place. The public properties remain under their names and read through the reference, so callers such as the provide code that does UserControl.Diamond += provide.Cash, or the result scene that adds to AccrueExp, compile and behave as they do now.

Take a logout first. Suppose the player has Diamond 500, Level 12 and IsSuper true. Under the present lines, after Close, Me is null but Diamond still gives 500, Level 12 and IsSuper true. With the state replaced, Diamond gives 0, Level 0 and IsSuper false, which are the values a freshly started program has. IsOpened needs no storage of its own: it is true exactly while Me is set, because GetProfile and Close always change the two together.

Now take a first login whose profile says headphone 2 and maxRechargeableHeadphone 5. The view code computes isRemaining as Headphone below MaxRechagableHeadphone. At the moment of today's Headphone event that is 2 < 0, so false, since the maximum is still at its default. With the events sent after the whole profile is in place, the same comparison is 2 < 5 and true at the first event. The later User event probably hides this today, but views should not have to rely on being corrected afterwards.

I keep the order of events: RhythmPoint, Diamond, Headphone, then User. They only move behind the swap, the two values handed to AttendanceSystemControl and PromotionControl, and InventoryControl.Open. The setters keep notifying for every other writer, so a purchase or a reward still reaches the top bar at once. GetProfile fills the object directly instead of going through those setters, which is why it has to send the three wallet events itself.

Two values do not come with the profile: NicknameChanger and the subscriptions. At present GetProfile leaves both alone, so building a fresh object without thinking about them would wipe them on any profile refresh within a session. I carry both over from the state in place. After a Close that state is empty, so nothing from the previous account can travel this way, while a refresh without a logout keeps what it has. Whoever sets NicknameChanger probably does so around login; that it is not set just once for the whole run still has to be checked.

Clearing the subscriptions opens one new hazard. AffectDailySubscribeEffect does FindSubscribe(type).RewardDay = TimeControl.CurrentDay in its reply. Today the dictionary outlives Close, so a logout between request and reply is harmless there. Once Close empties it, the same line would dereference null. I record the day only if the subscription is still present, and the callback still reports Ok with the rewards, because the server did grant them.

The beginner packages need similar care. The store code calls Remove on AvaliableBeginnerProducts, and a purchase that completes around a logout finds the stale table today. If the empty state held null, that call would start to throw. An empty Hashtable is the better starting value: it means no package is on offer, and Remove on it does nothing. The visible difference is that the property is empty instead of null before the first login too.

Level going back to 0 deserves a look. LevelData asks LevelControl for level 0, and Exp reads AccrueExp from the answer, so a view that redraws the experience bar between Close and the next profile may meet a missing level entry. That situation already exists before the first login. For that reason Close stays as silent as it is now and sends no events; announcing the empty wallet would invite exactly such a redraw. Whether any screen redraws by itself during a logout still needs checking.

I considered having Close go through the property setters, and rejected it for the same reason: three events would go out in the middle of a half-cleared player. I also considered making the state object public and letting callers read it directly. That would touch many files for no gain, and callers could hold on to an object that has since been replaced. Keeping it private leaves the properties as the only way in.

Building the object first has another benefit. If something throws while the values are read, for instance in ToDictionary on a repeated product code, the assignment never happens and the former state stays whole. Today such an exception leaves IsOpened true with a half-copied profile. What this does not settle is a reply to an earlier request that arrives after Close; a late profile would still put that player back, as it does now. I leave that alone, since it concerns the requests rather than what is stored.

A test should log in with distinct nonzero values, call Close, and check each public property against its starting value, including FindSubscribe returning null and an empty, non-null AvaliableBeginnerProducts. Another should register an observer that reads MaxRechagableHeadphone on the Headphone event and expect the new maximum, along with the event order. A third should fetch the profile twice without a Close and find the subscriptions and NicknameChanger unchanged. The last should answer a daily reward request after Close and expect Ok without an exception.

@@ -117,30 +117,106 @@
             }
         }
 
-        public static bool IsOpened { get; private set; }
+        /// <summary>
+        /// Everything kept about one player between a login and a logout. GetProfile fills a new
+        /// one and puts it in place whole, Close puts an empty one in place; a value of the player
+        /// belongs here, so that it cannot outlive its player.
+        /// </summary>
+        private class PlayerState
+        {
+            public User Me;
+            public string Nickname;
+            public ArtistControl.Data ProfileArtist;
+
+            public bool IsSuper;
+            public bool IsSpecial;
+
+            /// <summary>
+            /// The active subscriptions, as GetSubscribeStatus took them.
+            /// </summary>
+            public Dictionary<SubscribeType, Subscribe> Subscribes = new Dictionary<SubscribeType, Subscribe>();
+
+            public int Level;
+            public int AccrueExp;
+            public TutorialStep TutorialStepValue;
+
+            public int Diamond;
+            public int RhythmPoint;
+            public int Headphone;
+            public int MaxRechagableHeadphone;
+
+            /// <summary>
+            /// Server time (ms) when the next headphone comes back; 0 while they are full.
+            /// </summary>
+            public long HeadphoneRechargeTime;
+
+            public int NicknameChanger;
+
+            public int CardInvenExpandCount;
+            public int CardInvenMaxCount;
+            public int MaxCardInvenExpandCount;
+
+            /// <summary>
+            /// Never null: empty while no player is logged in.
+            /// </summary>
+            public Hashtable AvaliableBeginnerProducts = new Hashtable();
+        }
+
+        /// <summary>
+        /// The state of the current player; an empty one while nobody is logged in.
+        /// </summary>
+        private static PlayerState Player = new PlayerState();
+
+        public static bool IsOpened
+        {
+            get { return Player.Me != null; }
+        }
 
         /// <summary>
         /// The player's account record from the server.
         /// </summary>
-        public static User Me { get; private set; }
-
-        public static string Nickname { get; private set; }
+        public static User Me
+        {
+            get { return Player.Me; }
+        }
+
+        public static string Nickname
+        {
+            get { return Player.Nickname; }
+            private set { Player.Nickname = value; }
+        }
 
         /// <summary>
         /// The artist whose face is the profile image; null when none is chosen.
         /// </summary>
-        public static ArtistControl.Data ProfileArtist { get; private set; }
-
-        public static bool IsSuper { get; private set; }
-
-        /// <summary>
-        /// The active subscriptions, as GetSubscribeStatus took them.
-        /// </summary>
-        private static Dictionary<SubscribeType, Subscribe> Subscribes = new Dictionary<SubscribeType, Subscribe>();
-
-        public static bool IsSpecial { get; private set; }
-
-        public static int Level { get; set; }
+        public static ArtistControl.Data ProfileArtist
+        {
+            get { return Player.ProfileArtist; }
+            private set { Player.ProfileArtist = value; }
+        }
+
+        public static bool IsSuper
+        {
+            get { return Player.IsSuper; }
+            private set { Player.IsSuper = value; }
+        }
+
+        private static Dictionary<SubscribeType, Subscribe> Subscribes
+        {
+            get { return Player.Subscribes; }
+        }
+
+        public static bool IsSpecial
+        {
+            get { return Player.IsSpecial; }
+            private set { Player.IsSpecial = value; }
+        }
+
+        public static int Level
+        {
+            get { return Player.Level; }
+            set { Player.Level = value; }
+        }
 
         /// <summary>
         /// Experience inside the current level.
@@ -150,65 +226,85 @@
             get { return AccrueExp - LevelData.AccrueExp; }
         }
 
-        public static int AccrueExp { get; set; }
+        public static int AccrueExp
+        {
+            get { return Player.AccrueExp; }
+            set { Player.AccrueExp = value; }
+        }
 
         public static LevelControl.Data LevelData
         {
             get { return LevelControl.Find((short)Level); }
         }
 
-        public static TutorialStep TutorialStepValue { get; set; }
-
-        // The wallet; a change is told to the top bar.
-        private static int diamond;
-        private static int rhythmPoint;
-        private static int headphone;
-
+        public static TutorialStep TutorialStepValue
+        {
+            get { return Player.TutorialStepValue; }
+            set { Player.TutorialStepValue = value; }
+        }
+
+        // The wallet; a change made through these is told to the top bar at once.
         public static int Diamond
         {
-            get { return diamond; }
-            set { diamond = value; ObserverMap.NotifyObservers((int)Define.VIEW_EVENT.Diamond); }
+            get { return Player.Diamond; }
+            set { Player.Diamond = value; ObserverMap.NotifyObservers((int)Define.VIEW_EVENT.Diamond); }
         }
 
         public static int RhythmPoint
         {
-            get { return rhythmPoint; }
-            set { rhythmPoint = value; ObserverMap.NotifyObservers((int)Define.VIEW_EVENT.RhythmPoint); }
+            get { return Player.RhythmPoint; }
+            set { Player.RhythmPoint = value; ObserverMap.NotifyObservers((int)Define.VIEW_EVENT.RhythmPoint); }
         }
 
         public static int Headphone
         {
-            get { return headphone; }
-            set { headphone = value; ObserverMap.NotifyObservers((int)Define.VIEW_EVENT.Headphone); }
-        }
-
-        public static int MaxRechagableHeadphone { get; private set; }
-
-        /// <summary>
-        /// Server time (ms) when the next headphone comes back; 0 while they are full.
-        /// </summary>
-        private static long HeadphoneRechargeTime;
+            get { return Player.Headphone; }
+            set { Player.Headphone = value; ObserverMap.NotifyObservers((int)Define.VIEW_EVENT.Headphone); }
+        }
+
+        public static int MaxRechagableHeadphone
+        {
+            get { return Player.MaxRechagableHeadphone; }
+        }
 
         /// <summary>
         /// Time until the next headphone is recharged.
         /// </summary>
         public static TimeSpan HeadphoneRemainingTime
         {
-            get { return TimeSpan.FromMilliseconds(Math.Max(0, HeadphoneRechargeTime - TimeControl.RealTimeMs)); }
-        }
-
-        public static int NicknameChanger { get; set; }
-
-        public static int CardInvenExpandCount { get; set; }
-
-        public static int CardInvenMaxCount { get; set; }
-
-        public static int MaxCardInvenExpandCount { get; private set; }
+            get { return TimeSpan.FromMilliseconds(Math.Max(0, Player.HeadphoneRechargeTime - TimeControl.RealTimeMs)); }
+        }
+
+        public static int NicknameChanger
+        {
+            get { return Player.NicknameChanger; }
+            set { Player.NicknameChanger = value; }
+        }
+
+        public static int CardInvenExpandCount
+        {
+            get { return Player.CardInvenExpandCount; }
+            set { Player.CardInvenExpandCount = value; }
+        }
+
+        public static int CardInvenMaxCount
+        {
+            get { return Player.CardInvenMaxCount; }
+            set { Player.CardInvenMaxCount = value; }
+        }
+
+        public static int MaxCardInvenExpandCount
+        {
+            get { return Player.MaxCardInvenExpandCount; }
+        }
 
         /// <summary>
         /// Codes of the beginner packages the player may still buy.
         /// </summary>
-        public static Hashtable AvaliableBeginnerProducts { get; private set; }
+        public static Hashtable AvaliableBeginnerProducts
+        {
+            get { return Player.AvaliableBeginnerProducts; }
+        }
 
         public static Texture2D EmptyFaceTexture { get; private set; }
 
@@ -233,27 +329,38 @@
             {
                 if (handle.isSucceed)
                 {
-                    IsOpened = true;
-                    Me = profile.user;
-                    Nickname = profile.user.nickname;
-                    ProfileArtist = ArtistControl.Find(profile.user.profileImage);
-                    Level = profile.user.level;
-                    AccrueExp = profile.accrueExp;
-                    RhythmPoint = profile.rhythmPoint;
-                    Diamond = profile.diamond;
-                    Headphone = profile.headphone;
-                    MaxRechagableHeadphone = profile.maxRechargeableHeadphone;
-                    HeadphoneRechargeTime = profile.headphoneRechargeTime;
-                    TutorialStepValue = (TutorialStep)profile.tutorialStep;
-                    IsSuper = profile.isSuper;
-                    IsSpecial = profile.isSpecial;
+                    // The subscriptions and NicknameChanger do not come with the profile; they are
+                    // carried over from the state in place, which is empty after a logout.
+                    Player = new PlayerState
+                    {
+                        Me = profile.user,
+                        Nickname = profile.user.nickname,
+                        ProfileArtist = ArtistControl.Find(profile.user.profileImage),
+                        Level = profile.user.level,
+                        AccrueExp = profile.accrueExp,
+                        RhythmPoint = profile.rhythmPoint,
+                        Diamond = profile.diamond,
+                        Headphone = profile.headphone,
+                        MaxRechagableHeadphone = profile.maxRechargeableHeadphone,
+                        HeadphoneRechargeTime = profile.headphoneRechargeTime,
+                        TutorialStepValue = (TutorialStep)profile.tutorialStep,
+                        IsSuper = profile.isSuper,
+                        IsSpecial = profile.isSpecial,
+                        Subscribes = Player.Subscribes,
+                        NicknameChanger = Player.NicknameChanger,
+                        CardInvenExpandCount = profile.cardInvenExpandCount,
+                        CardInvenMaxCount = profile.cardInvenMaxCount,
+                        MaxCardInvenExpandCount = profile.maxCardInvenExpandCount,
+                        AvaliableBeginnerProducts = new Hashtable(profile.availableBeginnerProducts.ToDictionary(code => code)),
+                    };
                     AttendanceSystemControl.ReplenishCost = profile.replenishCost;
                     PromotionControl.IsCouponVisible = profile.isCouponVisible;
-                    CardInvenExpandCount = profile.cardInvenExpandCount;
-                    CardInvenMaxCount = profile.cardInvenMaxCount;
-                    MaxCardInvenExpandCount = profile.maxCardInvenExpandCount;
-                    AvaliableBeginnerProducts = new Hashtable(profile.availableBeginnerProducts.ToDictionary(code => code));
                     InventoryControl.Open(profile.cards);
+
+                    // Told only now, so that no view draws a half-taken profile.
+                    ObserverMap.NotifyObservers((int)Define.VIEW_EVENT.RhythmPoint);
+                    ObserverMap.NotifyObservers((int)Define.VIEW_EVENT.Diamond);
+                    ObserverMap.NotifyObservers((int)Define.VIEW_EVENT.Headphone);
                     ObserverMap.NotifyObservers((int)Define.VIEW_EVENT.User);
                     callback(GET_PROFILE_RESULT.Ok);
                 }
@@ -318,14 +425,12 @@
         }
 
         /// <summary>
-        /// Forgets the player, as at a logout.
+        /// Forgets the player, as at a logout: wallet, level, limits and subscriptions go with the
+        /// account record. The views are not told.
         /// </summary>
         public static void Close()
         {
-            IsOpened = false;
-            Me = null;
-            Nickname = null;
-            ProfileArtist = null;
+            Player = new PlayerState();
         }
 
         /// <summary>
@@ -365,7 +470,12 @@
             {
                 if (handle.isSucceed)
                 {
-                    FindSubscribe(type).RewardDay = TimeControl.CurrentDay;
+                    // Gone when the player logged out before the answer came.
+                    Subscribe subscribe = FindSubscribe(type);
+                    if (subscribe != null)
+                    {
+                        subscribe.RewardDay = TimeControl.CurrentDay;
+                    }
                     callback(AFFECT_DAILY_SUBSCRIBE_EFFECT_RESULT.Ok, ProvideControl.CreateList(list));
                     return;
                 }
